The sync page shows the report of a run by itself once that run finishes, but it can only keep one run in mind. If a second task is started while the first is still going, the first one's report never opens, and the user gets no sign that its result was passed over. Every run started from the page should get its report shown, each with its own verification result. Reports should come one at a time on the list screen, so leaving one may lead straight to the next. A task removed meanwhile must not hold up the others.

The page promises that a run started from it ends in its own report. StartRun records the task id, returns to the list and reloads, and FollowWork later asks the progress store whether that run is done. The weak point is where the id is kept: _watched is a single Guid, and _watchedVerify is a single bool beside it. The page therefore has room for exactly one outstanding run.

Nothing in StartRun looks at what _watched already holds. Once Begin succeeds, the new id is assigned over the old one and the verify flag is recomputed for the new kind. If the earlier run has not had its report yet, its id is simply gone, and no later reload asks the store about it again. The work itself probably continues unharmed in the coordinator; only the page forgets about it.

This is an ordinary sequence, not an exotic one. StartRun puts the user back on the list while the run goes on, which is just where another task can be picked. I expect the coordinator to refuse a second start per task rather than globally, since Start receives the task id, but that still has to be checked. If it did refuse globally, Begin would return false and the new code would do no harm.

Take two tasks, A and B. A is started with SyncRunKind.Run, so _watched is A and _watchedVerify is false. B is then started with SyncRunKind.RunAndVerify, so _watched becomes B and _watchedVerify becomes true. When A finishes, FollowWork reads only B's progress, finds it unfinished and does nothing. When B finishes, its report opens with verifyRan true and _watched goes back to Guid.Empty. A's report never appears.

With the new lines the same steps leave two entries in _watched: A with Verify false, then B with Verify true. When A finishes, the next reload on the list takes A out and opens its report with verifyRan false. B stays in the list. When the user is back on the list and B is done, B's report opens with verifyRan true. Each report carries the flag of its own run, not that of whichever run was started last.

I considered refusing a second start while one run is being watched. That would keep the single field, but it would forbid something the page permits today just to spare its own bookkeeping. A queue served strictly from the front is also wrong: a long first run would hold back a short second run that is already finished. So I keep the runs in start order and pick the first one that is finished, wherever it stands.

The verify flag has to travel with the id. A second collection for the flag would work, but the two could drift apart whenever one is changed and the other is not. A small private class, WatchedRun, holds both values and is fixed at construction. A dictionary from id to flag would also pair them, but it makes no promise about order, and I want the oldest start to win when several runs are finished at the same reload.

One entry per task is enough. The store is read by task id alone, so two entries for the same task would both be answered by the same progress record, and one finished run would open two reports. StartRun therefore removes any earlier entry for the id before it adds the new one. For a single task that matches the present assignment, which also lets the newest run and its flag replace the older ones.

Reports must not stack on top of each other. FollowWork still opens one only when _screen is SyncScreen.List, and it takes at most one run per call. Opening a report normally moves the page off the list, so the remaining runs wait. Going back to the list reloads the page, and if another run has finished by then its report opens at once. That can surprise someone who expects to land on the list, but the present code already does this for one run that finishes while a preview is open.

A related effect appears in StartRun itself, because it ends with a reload on the list. If A finished while the user was in B's preview, starting B now opens A's report immediately. Today the same start erases A's id just before that reload, so the user simply sees the list. I think this is the right outcome: A's result is waiting, and the list is the agreed place to show it. B remains watched behind it.

Removed tasks need care once there is more than one entry. Reload matches the rows to the coordinator's tasks before it calls FollowWork, so a watched id without a row belongs to a task that is gone. OpenReport probably declines to open anything for such a task. If its finished record were picked first, that reload would be spent on nothing while a run behind it waited. Dropping entries without a row before the search avoids this and keeps dead entries from gathering.

The conditions on the progress record keep their meaning. A missing record, one where Bitti is false, and one where Onizleme is true are all passed over, as now; the difference is that the search moves on to the next entry instead of stopping. The cost is one read per watched run at each reload on the list, where there is one read today. Since there is at most one entry per task, I do not see a need for anything cleverer.

For callers nothing changes in shape. The shell creates the page and calls Refresh, ShowBanner and ShowFailure, and the view sets SelectedTask and executes BackToListCommand; none of them touches the watched runs, which stay private. One limit remains: a path that reloads on the list and then switches the screen at once could probably still pass over a report it has just opened. That applies equally to a single watched run, so I treat it as a separate matter.

A test should start A with Run and B with RunAndVerify, finish A first, refresh, and expect A's report with VerifyRan false, then go back, finish B and expect B's with VerifyRan true. A second should finish both before any refresh and expect A's report, then B's after BackToListCommand. Others should finish B before A, remove A while B is finished, and start the same task twice, expecting just one report. A finished preview record must still open no report.

@@ -4,8 +4,9 @@
  * matches them to rows by Id and repairs the selection. It then calls FollowWork, which polls the
  * progress store so that a finished comparison opens the preview and a finished watched run opens
  * the report. Commands start work through Begin: Compare records the id in _waiting and shows the
- * Waiting screen, while StartRun records it in _watched and returns to the list. FollowWork runs
- * only inside Reload, so finished work is noticed only when Reload runs again.
+ * Waiting screen, while StartRun adds it to _watched and returns to the list. Several runs can be
+ * watched at once, and their reports open one at a time. FollowWork runs only inside Reload, so
+ * finished work is noticed only when Reload runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
         /// and ShowFailure also clear it.
         /// </summary>
         private Guid _waiting;
-        private Guid _watched; // çalışan görev: bitince raporu kendisi göster
-        /// <summary>
-        /// True when the watched run includes verification; passed to OpenReport as verifyRan when
-        /// FollowWork opens the report.
-        /// </summary>
-        private bool _watchedVerify;
+        /// <summary>
+        /// Runs started from this page whose reports have not been opened yet, oldest start first
+        /// and at most one per task. A run leaves the list when FollowWork opens its report or
+        /// when its task is gone.
+        /// </summary>
+        private readonly List<WatchedRun> _watched = new List<WatchedRun>(); // çalışan görevler: bitince raporu kendisi göster
         /// <summary>
         /// Ids of tasks whose wizard asked for verification on the first run. DoSync removes the
         /// id, so only the first sync after the wizard uses RunAndVerify; later syncs use Run.
@@ -361,19 +362,38 @@
                 }
             }
 
-            // Checked only on the list screen, so while a preview or report is open, the watched
-            // run's report waits until the user returns to the list. A finished record from a
-            // preview run (Onizleme) does not count.
-            if (_watched != Guid.Empty && _screen == SyncScreen.List)
-            {
-                var progress = Coordinator.Store.Ilerleme.Oku(_watched);
-                if (progress != null && progress.Bitti && !progress.Onizleme)
-                {
-                    var id = _watched;
-                    _watched = Guid.Empty;
-                    OpenReport(id, verifyRan: _watchedVerify);
-                }
-            }
+            // Checked only on the list screen, so while a preview or report is open, the reports
+            // of finished runs wait until the user returns to the list. They open one at a time:
+            // going back from one report reloads the page, which then opens the next.
+            if (_screen == SyncScreen.List)
+            {
+                var finished = TakeFinishedRun();
+                if (finished != null) OpenReport(finished.Id, verifyRan: finished.Verify);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest finished run out of _watched and returns it, or returns null when no
+        /// watched run has finished. Runs that are still going stay in the list and do not hold
+        /// back the ones started after them.
+        /// </summary>
+        private WatchedRun TakeFinishedRun()
+        {
+            // Reload has already matched the rows to the coordinator, so a run without a row
+            // belongs to a removed task. It can give no report and must not use up the turn of
+            // another run.
+            _watched.RemoveAll(w => Tasks.All(t => t.Id != w.Id));
+
+            for (var i = 0; i < _watched.Count; i++)
+            {
+                var run = _watched[i];
+                var progress = Coordinator.Store.Ilerleme.Oku(run.Id);
+                // A finished record from a preview run (Onizleme) does not count.
+                if (progress == null || !progress.Bitti || progress.Onizleme) continue;
+                _watched.RemoveAt(i);
+                return run;
+            }
+            return null;
         }
 
         // --- yeni görev / düzelt / kaldır ----------------------------------
@@ -501,9 +521,11 @@
         private void StartRun(Guid id, SyncRunKind kind)
         {
             if (!Begin(id, kind)) return;
-            _watched = id;
+            // Runs of other tasks stay watched. An earlier run of the same task is replaced,
+            // because progress is read by task id and one record would answer for both.
+            _watched.RemoveAll(w => w.Id == id);
             // Both verifying run kinds set the flag; Run and Preview do not.
-            _watchedVerify = kind is SyncRunKind.VerifyOnly or SyncRunKind.RunAndVerify;
+            _watched.Add(new WatchedRun(id, kind is SyncRunKind.VerifyOnly or SyncRunKind.RunAndVerify));
             Screen = SyncScreen.List;
             Reload();
         }
@@ -577,8 +599,9 @@
 
         private void BackToList()
         {
-            // Only the waiting state is dropped. _watched is kept, so the report of a task that is
-            // still running can still open on the list.
+            // Only the waiting state is dropped. _watched is kept, so the reports of tasks that
+            // are still running can still open on the list. If another watched run has finished
+            // meanwhile, the Reload below opens its report at once.
             _waiting = Guid.Empty;
             Preview = null;
             Report = null;
@@ -630,5 +653,24 @@
                 ShowBanner("Zamanlı görev çalışmadı; sonucu aşağıda. " + row.StateText, bad: true);
             }
         }
+
+        /// <summary>
+        /// A run started from this page whose report is still to be opened.
+        /// </summary>
+        private sealed class WatchedRun
+        {
+            public WatchedRun(Guid id, bool verify)
+            {
+                Id = id;
+                Verify = verify;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// True when the run includes verification; passed to OpenReport as verifyRan.
+            /// </summary>
+            public bool Verify { get; }
+        }
     }
 }
